When a web service connection fails, the client raises an exception that carries only a message and an inner exception. Nothing records which service address could not be reached, so error handlers and log output cannot say which endpoint failed without parsing the message text. The exception should be able to carry that address, expose it as `ServiceAddress`, and keep it when the exception is serialized.

`Webserviceconnectionexception` is a plain wrapper around `Exception`. It has the usual four constructors: parameterless, message only, message plus inner exception, and the protected serialization constructor that just forwards to the base class. The exception exists to say that a connection to a web service failed. The one fact a handler most needs is which service, and the only place for it today is the free-text message. Code that wants to retry, show the endpoint or group failures has no structured value to read.

I want to add a constructor that takes the message, the service address and the inner exception, plus a read-only `ServiceAddress` property that returns it. The class is marked `[Serializable]` and already has a serialization constructor, so the new value has to survive serialization too. Otherwise it would be silently dropped whenever the exception crosses a boundary. That means overriding `GetObjectData` to add the value under a fixed key and reading it back in the protected constructor. I considered folding the address into the message string, which the current shape of the code suggests. That keeps the value unstructured, though, which is exactly the problem. I leave `Webservicecancelledexception` alone, because a cancellation is not about an unreachable endpoint.

The new constructor has three parameters, so it cannot clash with the existing `(string, Exception)` overload. A call such as `new Webserviceconnectionexception("msg", null)` still binds as before. On the read side I avoid `si.GetString`, because it throws when the key is absent. Data written by the current class would then fail to deserialize. Instead the constructor walks the `SerializationInfo` entries and takes the value only if the key is present, so older payloads give a null `ServiceAddress` rather than an error. The property is null for every existing constructor, and callers that never pass an address see no change in behaviour. `GetObjectData` calls the base first, so message, inner exception and stack data are stored as they are today. A null `info` is still rejected by the base implementation.

Two examples. Today, `new Webserviceconnectionexception("Connection failed", ex)` yields an object whose only details are the message "Connection failed" and `InnerException == ex`. That stays the same afterwards, and `ServiceAddress` is null. With the new overload, `new Webserviceconnectionexception("Connection failed", "http://server/Service.asmx", ex)` yields the same message and inner exception, and `ServiceAddress` returns "http://server/Service.asmx". A round trip through a binary formatter returns an exception with that same address, while the present class would simply not have one.

A test should pin down three things. The address set through the new constructor is returned by the property. It survives a serialize/deserialize round trip. A `SerializationInfo` without the key still produces an exception, with a null address. The existing constructors should also be checked to leave `ServiceAddress` null.

@@ -37,10 +37,56 @@
         /// <summary>
         /// WebserviceConnectionexception ctor.
         /// </summary>
+        /// <param name="s">The message to post.</param>
+        /// <param name="serviceAddress">The address of the web service that could not be reached.</param>
+        /// <param name="innerE">The exception thrown.</param>
+        public Webserviceconnectionexception(string s, string serviceAddress, Exception innerE) : base(s, innerE)
+        {
+            this.serviceAddress = serviceAddress;
+        }
+
+        /// <summary>
+        /// WebserviceConnectionexception ctor.
+        /// </summary>
         protected Webserviceconnectionexception ( System.Runtime.Serialization.SerializationInfo si,
-            System.Runtime.Serialization.StreamingContext c ) : base ( si, c ) { }
+            System.Runtime.Serialization.StreamingContext c ) : base ( si, c )
+        {
+            foreach ( System.Runtime.Serialization.SerializationEntry entry in si )
+            {
+                if ( entry.Name == ServiceAddressKey )
+                {
+                    this.serviceAddress = entry.Value as string;
+                }
+            }
+        }
 
         #endregion // .Ctors
+
+        # region Properties
+
+        private const string ServiceAddressKey = "ServiceAddress";
+
+        private string serviceAddress;
+
+        /// <summary>
+        /// Gets the address of the web service that could not be reached, if known.
+        /// </summary>
+        public string ServiceAddress
+        {
+            get { return this.serviceAddress; }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the service address, for serialization.
+        /// </summary>
+        public override void GetObjectData ( System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context )
+        {
+            base.GetObjectData ( info, context );
+            info.AddValue ( ServiceAddressKey, this.serviceAddress );
+        }
+
+        #endregion // Properties
     }
 
     #endregion
